The hero information scene is driven by two static fields, CurrentLevelUnit and PrevScene, but nothing ever resets them. Whatever one visit was given stays behind for the next: a later entry that sets only the unit still returns to an older caller's scene, and one that sets neither reopens the last unit. The documented defaults (unit 1 at level 1, back to "AllUnits") only hold on the first visit. Each visit should use exactly what its caller supplied and otherwise fall back to those defaults. Callers that set both fields must see no difference.

Today the class exposes CurrentLevelUnit and PrevScene as public static fields, initialised once to a LevelUnit with idUnit 1 and level 1 and to "AllUnits". Start passes CurrentLevelUnit straight to _informationController.Init, and CloseScene loads PrevScene directly. Nothing writes these fields back, so they keep whatever the last caller stored for the rest of the process. The header comment calls the initial values "defaults", but they only apply until someone assigns the fields for the first time. After that, the value left over from the previous visit takes their place.

That is a real bug for any entry path that sets only one of the two fields, or neither. Suppose one caller opens unit 3 at level 2 with PrevScene "World". Later the scene is opened again and only CurrentLevelUnit is set, to unit 4 at level 1. Under the present lines the back button loads "World", which is wherever the earlier visit came from, and not the documented default "AllUnits". If nothing is set at all, the scene reopens unit 3 at level 2 rather than unit 1 at level 1. The test setup puts both fields back to unit 1, level 1 and "AllUnits" by hand before loading. That is probably there to work around exactly this carry-over.

What I want is this: each visit takes the request that is pending when it starts, keeps it for itself, and puts the static fields back to their defaults. The next visit then starts from a clean slate. I see two obvious ways to do it. One is to reset the statics in OnDestroy. The other is to take them into instance fields when the scene starts and reset right there. OnDestroy is tempting because the method already exists. But if the scene were ever reloaded from inside itself, the caller would set the new values, call LoadScene, and the old manager's OnDestroy would then wipe them before the new manager read them. Taking the values at the start of the visit avoids that ordering trap. Once they are taken, the statics can be reset right away and this instance never reads them again.

The next question is whether to take them in Awake or in Start. Start is the safer choice. Start is where the fields are read today, so a caller that assigns them after the component exists but before its first frame keeps working. Test scaffolding that adds the manager component at runtime and only then sets the fields, if it does that, is one such case. Awake would run during AddComponent and take the defaults too early.

So I add two instance fields, _levelUnit and _prevScene. Start calls a small helper that copies CurrentLevelUnit and PrevScene into them and then resets both statics. Init then receives _levelUnit instead of the static. The defaults live in one place: a private constant for "AllUnits" and a static method that builds a fresh LevelUnit with idUnit 1 and level 1. The static field initialisers use these too, so the initial values and the reset values cannot drift apart. Building a new LevelUnit on every reset matters if LevelUnit is a reference type. Otherwise one shared default instance could be handed to Init and possibly changed there, and later visits would see those changes.

CloseScene now loads _prevScene. One edge case remains: a close before Start has run. Button clicks and back messages realistically arrive only after the first frame, but if one did come first, _prevScene would still be null. Nothing would have been taken yet, and the caller's value would still be in PrevScene. So CloseScene falls back to PrevScene when _prevScene is null. That keeps the old behaviour for that window.

Callers that set both fields before loading see exactly what they saw before. AllUnitsManager assigns CurrentLevelUnit, reports its open event with CurrentLevelUnit right afterwards, sets PrevScene to the active scene's name, and then loads. At every point it reads its own assignment, because the reset only happens once the information scene's Start runs. The field names, types and public static accessibility stay the same, so every assignment elsewhere still compiles. ChangeInformation and AppMetricaSend are untouched. The analytics payload still comes from information.LevelUnit, so the event keys and values do not change.

One visible difference is intended: reading CurrentLevelUnit or PrevScene after the scene has started gives the defaults, not the last request. I know of no place that reads them afterwards. The only reader I know of reads CurrentLevelUnit straight after assigning it.

The header comment states the defaults and says both close paths load PrevScene. The first statement becomes misleading and the second is no longer exactly true. I rewrite it to say that a caller sets the fields before loading, that Start takes them for the visit and restores the defaults, and that closing returns to the scene taken from PrevScene.

A test should pin down several things. Loading the scene with unit 1 at level 5 and PrevScene "AllUnits" shows level 5 and goes back to "AllUnits" as before. After Start, CurrentLevelUnit has idUnit 1 and level 1 and PrevScene is "AllUnits". A second visit that sets only CurrentLevelUnit, after an earlier visit that came from a different scene, goes back to "AllUnits" and not to that earlier scene.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the unit information scene. The static fields CurrentLevelUnit and PrevScene choose
- * the unit shown and the scene to return to; their defaults are unit 1 at level 1 and "AllUnits".
+ * the unit shown and the scene to return to. A caller sets them before loading the scene; Start takes
+ * both for this visit and puts them back to their defaults, unit 1 at level 1 and "AllUnits", so a
+ * later visit that sets neither does not inherit the values of an earlier one.
  * Start passes the unit to InformationController.Init, and each CHANGE_INFORMATION then reports an
  * analytics event and updates the model. Both the local button and the back-button message load
- * PrevScene.
+ * the scene taken from PrevScene.
  */
 using InformationOfHero.Controller;
 using UnityEngine;
@@ -14,9 +16,16 @@
 {
     public class InformationOfHeroManager : MonoBehaviour
     {
-        public static LevelUnit CurrentLevelUnit = new LevelUnit { idUnit = 1, level = 1 };
+        private const string DefaultPrevScene = "AllUnits";
 
-        public static string PrevScene = "AllUnits";
+        public static LevelUnit CurrentLevelUnit = CreateDefaultLevelUnit();
+
+        public static string PrevScene = DefaultPrevScene;
+
+        // The request taken from the static fields for this visit of the scene.
+        private LevelUnit _levelUnit;
+
+        private string _prevScene;
 
         private DummyController _dummyController;
 
@@ -53,7 +62,31 @@
         {
             GetComponentInChildren<Image>().sprite = ChoiseTroops.ChoiseTroopManager.Background;
 
-            _informationController.Init(CurrentLevelUnit);
+            TakeRequest();
+
+            _informationController.Init(_levelUnit);
+        }
+
+        // Keeps the pending request for this visit and resets the static fields, so the next visit
+        // starts from the defaults unless its caller sets them again.
+        void TakeRequest()
+        {
+            _levelUnit = CurrentLevelUnit;
+            _prevScene = PrevScene;
+
+            ResetRequest();
+        }
+
+        static void ResetRequest()
+        {
+            CurrentLevelUnit = CreateDefaultLevelUnit();
+            PrevScene = DefaultPrevScene;
+        }
+
+        // A fresh instance each time, so a default handed to one visit is never shared with the next.
+        static LevelUnit CreateDefaultLevelUnit()
+        {
+            return new LevelUnit { idUnit = 1, level = 1 };
         }
 
         void ChangeInformation(Information information)
@@ -69,7 +102,8 @@
 
         void CloseScene()
         {
-            SceneManager.LoadScene(PrevScene);
+            // Before Start nothing has been taken yet, so the caller's value still stands in PrevScene.
+            SceneManager.LoadScene(_prevScene ?? PrevScene);
         }
         private void AppMetricaSend(LevelUnit currentLevelUnit)
         {
